The verification code countdown stands still while the app is in the background, which is where players go to read the SMS. After they return they wait longer than the real time left. Time spent away should count towards the countdown.

Update moves the countdown only by adding Time.deltaTime to duration and taking one from checkTime when duration reaches 1. On a phone Unity normally stops running frames while the app is in the background, and the first frame after the return does not carry the full absence, because deltaTime is capped. A registration screen invites exactly this trip: the mediator starts a countdown of 60, and the player often leaves to open the message.

I want to note the moment of leaving in OnApplicationPause and settle the absence on return. I use the UTC wall clock because it keeps moving while the process is suspended, whereas Unity's own realtime counter may behave differently between devices. Simply adding the absence to duration would not work, since a tick takes only one second off checkTime however large duration is. So I lower checkTime directly and set duration to 1, which makes the next Update tick at once. That tick takes a second itself, hence the + 1 in the subtraction.

Take checkTime at 45 and an absence of 20 seconds. Today the player returns to a checkTime of 45 and still has all of it to wait. With the new handler checkTime becomes 26 and the next tick makes it 25. For an absence of 120 seconds, the floor of 0 applies and the next tick takes checkTime to -1, which should be the normal end of the countdown; that the remainder of the tick clears the text there still has to be checked.

Unity can also send a pause message with false when an object starts, before any real pause, so pauseTime is nullable and an empty value is ignored. An absence under one second, or a clock set backwards, changes nothing. A clock set forwards shortens the display, which I accept, as the real limit on codes is probably kept by the server. With updateTime false the return does nothing, so a countdown cleared with -1 stays cleared. A test should pin down the 20 and 120 second cases, the return without a prior pause, and the return with no countdown running.

@@ -40,6 +40,10 @@
         /// 验证码显示时间
         /// </summary>
         private float duration;
+        /// <summary>
+        /// 切到后台的时刻
+        /// </summary>
+        private System.DateTime? pauseTime;
 
         private Button verificationBtn;
 
@@ -139,10 +143,29 @@
             }
         }
 
+        private void OnApplicationPause(bool pause)
+        {
+            if (pause)
+            {
+                pauseTime = System.DateTime.UtcNow;
+            }
+            else if (updateTime && pauseTime.HasValue)
+            {
+                int away = (int)(System.DateTime.UtcNow - pauseTime.Value).TotalSeconds;
+                if (away >= 1)
+                {
+                    // The next Update ticks at once and takes the last of these seconds itself.
+                    checkTime = Mathf.Max(checkTime - away + 1, 0);
+                    duration = 1;
+                }
+            }
+        }
+
         private void Update()
         {
             if (updateTime)
             {
+                // Background time is not in deltaTime; OnApplicationPause accounts for it.
                 duration += Time.deltaTime;
                 if (duration >= 1)
                 {
